A scene box vanishes without warning when its lifetime runs out. It looks the same in its last moment of idling as in its first, so a player who is about to click it cannot tell that it is nearly gone.

An idle box should blink for roughly its last three seconds, getting faster towards the end. A box that idles only briefly should still look normal for at least the first half of that time. The warning should be tunable and possible to turn off. Lifetime, clicking and score must not change, and no box should leave its idle state half transparent.

An idle box has exactly one piece of timing today. On entering idle, stateDuration is set to the template lifetime in seconds minus the time already spent since birth. When that time is up, UpdateIdle zeroes the timer and the hp and moves the box to Disappear. Nothing happens on screen between those two moments to show how much time is left, and that is the gap I want to close.

A concrete case makes it plain. With a lifetime of 10000 and a birth of 2 seconds, stateDuration is 8. At a stateTimer of 1 and at a stateTimer of 7.9, the idle update does nothing at all to the box's look. The next thing the player sees is the box going away. The information needed for a warning is already there, since the remaining time is simply stateDuration minus stateTimer.

I want the signal to come from the box itself, so I use its opacity. SetAlpha is already what this class relies on for its fade, and it needs no new asset. The alternative would be a dedicated warning effect named in the template, next to the lifetime. That would mean a new column in the box data and an art asset for every box before anyone saw a benefit, which is too much for a small cue.

The warning window is worked out in EnterIdle, right after stateDuration, because that is where the idle length becomes known. It is the smaller of expiryWarningTime, 3 seconds by default, and half the idle time. The cap matters because birth eats into the lifetime. A lifetime of 3000 with a 2 second birth leaves 1 second of idle, and without a cap that box would blink from its first idle frame and the cue would mean nothing. With the cap it stays solid for half a second and then blinks for half a second.

For the blink I let the rate climb evenly from blinkStartRate to blinkEndRate, 1 and 3 blinks per second by default. The tempting formula is the current rate multiplied by the elapsed time, but that overshoots: the phase also moves because the rate is changing, so over a 3 second window the real speed at the end would be 5 blinks per second and not 3. The correct count is the area under the rate line, which is the start rate times elapsed plus half the gain times elapsed squared.

I considered adding up a phase from Time.deltaTime on each update instead. It would work, but it needs another field that must be reset, and it assumes the state update runs once per rendered frame. Computing the alpha from stateTimer alone ties it to the same clock that ends the idle state, so the two cannot drift apart, and the result for a given moment is always the same.

Back to the 8 second idle. The window is 3 seconds, so it opens at a stateTimer of 5. At 4 the helper returns before touching the alpha, as today. At 6.5 the elapsed time is 1.5, the blink count is 1.5 plus 0.75, so 2.25, and the cosine there is zero. That puts the alpha halfway between blinkMinAlpha, 0.3, and 1, which is 0.65. Under the present lines the box gets no alpha change at that moment.

With the default rates the window also ends neatly. After the full 3 seconds the count is 3 plus 3, so 6 whole blinks, and the alpha is back at 1 just as the time runs out. In the half second window of the short box the count reaches exactly 1, so it gives a single blink. Other tunings can stop mid-blink, so I do not want to rely on this to leave the box solid.

Leaving idle therefore needs an explicit restore. A click goes to Die and from there straight on to Disappear, while expiry goes to Disappear directly, so EnterDisappear is the one point both routes share. EndExpiryWarning sets the alpha to 1 there, and only if a blink has actually run. A box clicked before its warning gets no extra SetAlpha call. The disappear state then takes over the opacity as it does now.

EnterIdle calls the same helper before it works out the window, because box objects are handed to a queue when the manager is finished with them and are probably reused through Init later. A box that was somehow taken away mid-blink should not start its next idle half transparent with a stale flag. I still have to check that SetAlpha with 1 brings the material fully back to its normal look, since that method lives in the base class. If it swaps to a transparent shader and stays there, the restore would belong in that class.

In UpdateIdle the expiry branch now returns after changing state. Without that, the warning code would run once more in the same update, after stateTimer has been zeroed and stateDuration has been set to 0 by EnterDisappear. Elapsed would then come out as the window length and the helper would mark the box as blinking again just after it had been restored. The order of the existing statements in that branch stays as it is, so expiry happens at the same moment as before.

The settings are public fields, so they can be tuned on a prefab or by whatever code creates the box. Setting expiryWarningTime to zero or less makes the window non-positive, and the helper then returns at once, which gives back the plain idle. A lifetime already used up by birth makes stateDuration zero or negative, and the window with it, so that box never blinks either. Nothing here touches the template value, so the score that LevelManagerBattle adds for an obtained box stays the same, and Init keeps its signature for BoxManager.

A test should pin the alpha at chosen times: none set at 4 seconds of an 8 second idle, 1 at 5 seconds, 0.65 at 6.5. It should cover the 1 second idle, where blinking must not start before 0.5, and the switched-off case, where idling never sets an alpha. It should also click a box in mid-blink and let another expire with rates that end on a dim phase, and check that each is set back to 1 on entering Disappear. The header comment describes the lifecycle, so it gains a sentence about the warning.

@@ -1,7 +1,8 @@
 /*
  * Drives a clickable scene box through a timed lifecycle. Init loads its template and asset,
  * InitAtt starts it in Born, and the birth animation leads to Idle, which lasts until the template
- * lifetime runs out. A click while idle moves it to Die, which stops the waiting effect, shows the
+ * lifetime runs out. Over the last seconds of Idle the box blinks, faster and faster, to warn that
+ * it is about to go. A click while idle moves it to Die, which stops the waiting effect, shows the
  * score, hands the box to the level manager and goes straight on to Disappear. There it fades and
  * is destroyed through the box manager.
  */
@@ -11,7 +12,26 @@
 {
     public BoxMark boxMark;
     public SceneBoxTemplateVO boxTemp;
+
+    // How many seconds before the end of its lifetime an idle box starts to blink. Zero or less
+    // turns the warning off.
+    public float expiryWarningTime = 3f;
+    // Blinks per second when the warning starts and when the lifetime runs out; the rate climbs
+    // evenly from one to the other.
+    public float blinkStartRate = 1f;
+    public float blinkEndRate = 3f;
+    // Alpha at the dimmest point of a blink; the brightest point is always fully opaque.
+    public float blinkMinAlpha = 0.3f;
+
+    // The warning never takes more than this share of the idle time, so a short-lived box is still
+    // seen solid first.
+    private const float MaxWarningShare = 0.5f;
+
     private EffectData awaitEffectData;
+    // Length in seconds of the warning for the current idle state.
+    private float warningDuration;
+    // True once a blink has changed the alpha and it has not been restored yet.
+    private bool isExpiryWarning;
 
     public void Init(int id)
     {
@@ -73,6 +93,10 @@
         // Lifetime is in milliseconds and counts from birth, so the born animation eats into it: a
         // lifetime of 10000 with a 2 s birth leaves 8 s of idle.
         stateDuration = boxTemp.lifetime / 1000f - (Time.time - birthTime);
+
+        // Start solid even if an earlier warning on this object was cut short.
+        EndExpiryWarning();
+        warningDuration = Mathf.Min(expiryWarningTime, stateDuration * MaxWarningShare);
     }
 
     protected override void UpdateIdle()
@@ -82,7 +106,11 @@
             stateTimer = 0;
             actorInfo.curHp = 0;
             ChangeState(ActorStatus.Disappear);//最大存在时限
-        }
+            // The box has left idle, so it must not blink any more.
+            return;
+        }
+
+        UpdateExpiryWarning();
     }
 
     public void OnMouseClickEvent()
@@ -93,6 +121,43 @@
         {
             ChangeState(ActorStatus.Die);
         }
+    }
+
+    // Blinks the box while the idle time left is within the warning; does nothing before that.
+    private void UpdateExpiryWarning()
+    {
+        if (warningDuration <= 0f)
+            return;
+
+        float elapsed = stateTimer - (stateDuration - warningDuration);
+        if (elapsed < 0f)
+            return;
+
+        isExpiryWarning = true;
+        SetAlpha(GetBlinkAlpha(elapsed));
+    }
+
+    // Alpha of the box at the given number of seconds into the warning.
+    private float GetBlinkAlpha(float elapsed)
+    {
+        // The rate rises linearly, so the number of blinks so far is the area under that line.
+        // Current rate times elapsed time would count too many and end too fast.
+        float rateGain = (blinkEndRate - blinkStartRate) / warningDuration;
+        float blinks = blinkStartRate * elapsed + 0.5f * rateGain * elapsed * elapsed;
+
+        // Every blink starts and ends fully opaque, so the warning sets in without a jump.
+        float wave = 0.5f + 0.5f * Mathf.Cos(blinks * 2f * Mathf.PI);
+        return Mathf.Lerp(blinkMinAlpha, 1f, wave);
+    }
+
+    // Makes the box solid again if a blink has changed its alpha.
+    private void EndExpiryWarning()
+    {
+        if (!isExpiryWarning)
+            return;
+
+        isExpiryWarning = false;
+        SetAlpha(1f);
     }
 
     protected override void EnterDie()
@@ -125,6 +190,9 @@
 
     protected override void EnterDisappear()
     {
+        // Both a click and a timeout come through here, possibly in the middle of a blink.
+        EndExpiryWarning();
+
         stateDuration = 0;
         if (shadow != null)
             shadow.SetActive(false);
